When an attachment is deleted and its expected file cannot be seen on disk, we report the file as missing to the tracker. We do this even when the whole drive or network share is offline. A short outage therefore marks the file of every attachment deleted meanwhile as missing, though the files may be fine.

Please report a file as missing only when the storage that should hold it can be reached. When it cannot, leave the tracker alone and write a warning with the attachment id and path. Files that are really gone must still be reported as today.

The handler resolves a path for the deleted attachment and asks `System.IO.File.Exists` about it. A false answer leads straight to a warning and to `_fileTracker.ReportMissingFile`. The trouble is that `File.Exists` folds several situations into one answer. It returns false when the file is gone, but also when the drive is unplugged or the share does not respond. The handler treats all of these as proof that the file is missing.

This matters most with shared storage, where the path probably points at a network location that comes and goes. During an outage every deletion that reaches this check ends in a report, so one network fault becomes a list of missing files. I infer that the tracker keeps or forwards what it is told, and that would still have to be checked. Whatever it does with the report, the claim passed to it has no basis when the storage was never reached.

Take an attachment whose path is `\\server\share\a1\plan.pdf` while the server is down. Under the present lines `File.Exists` gives false, the warning is written and `ReportMissingFile` is called with the storage id, brain id and attachment id. Under the new lines `File.Exists` gives false as well, but then the root `\\server\share` is looked up. `Directory.Exists` gives false for it, the result is `FilePresence.Unknown`, and only a warning about the unreachable storage is written.

Now take `D:\Brains\a1\plan.pdf` with drive D: present and the file gone. The root is `D:\`, it exists, and the result is `FilePresence.Missing`. The existing warning and the tracker call run with the same arguments as before. If the file is there, the first question already gives `FilePresence.Present` and nothing happens, which also matches today's behaviour.

I ask about the root of the path and not about the parent folder. If `a1` has been removed together with its file while the drive is fine, the file really is missing and should be reported. A check on the parent folder would call that case unreachable and hide a genuine loss. The root is the part that disappears in an outage, and the path alone is enough to find it, so the handler needs no further setting. The price is precision on systems where volumes are mounted below a single `/`. There the root always exists, so a missing mount is still reported as a missing file, exactly as now.

I use three outcomes instead of a second boolean because the caller has three things to do: nothing, log only, or log and report. An enum with `Present`, `Missing` and `Unknown` keeps the decision in `FindFile` and leaves `Execute` with plain branches. The existing warning and tracker call stay inside the `Missing` branch and do not have to move.

The obvious alternative is to remember the unchecked attachment and look again once the storage is back. I decide against it. It would give the handler state whose value depends on how long an instance lives, which I would have to check. A late look also has its own error: by then the file may have been cleaned up for good reasons, and the handler would report it as lost. Throwing is no better, since the handler runs after the delete and an outage should not make a finished delete look failed. The cost of my choice is that a file already missing before the outage goes unreported if its attachment is deleted during it. The new warning carries the id and the path so that someone can follow it up.

Asking for the root brings a hazard of its own. `File.Exists` quietly returns false for a malformed or empty path, whereas `Path.GetPathRoot` can throw an `ArgumentException` on some runtimes, or an `IOException` subtype for an overlong path. Without care, a path that leads to a report today would turn into an exception. `GetStorageRoot` therefore catches those two kinds and returns an empty string, and it does the same when `GetPathRoot` returns null. `FindFile` treats an empty root as having nothing further to ask, so malformed and relative paths still count as missing and are reported as before.

The root is looked up only after `File.Exists` has said false, so deletes with a file in place cost nothing extra. When a share is down, the second lookup may wait for the network again, so such a delete can take longer than today. I accept that, because the alternative is a wrong report. A file hidden by permissions while its root is reachable still counts as missing, and I leave that alone because the root says nothing about access further down.

A test should pin down the call to the tracker. A path under an existing temporary folder, without the file, should give exactly one report with the three ids. An existing file should give none. A path on a drive letter that is not in use should give no report, and an empty path should still give one without an exception. The comments at the top of the file and on `Execute` also need to say that a report now depends on reachable storage.

@@ -1,6 +1,8 @@
 /*
  * After an attachment is deleted, checks whether its file ought to exist and, if so but the file
- * is absent on disk, logs a warning and reports it to the file tracker. The shared-storage client
+ * is absent on disk, logs a warning and reports it to the file tracker. When the drive or share
+ * that should hold the file cannot be reached, it only logs that the file was not checked, because
+ * a failed lookup proves nothing about the file then. The shared-storage client
  * setting picks which attachment flag decides whether a file is expected. A resolver built from
  * the delete context's brain turns the attachment into a path. The injected dependencies are held
  * read-only, and the handler keeps no other state.
@@ -39,7 +41,18 @@
         private readonly ClientSettings _settings;
 
         /// <summary>
-        /// Execeute a handler
+        /// Unknown means that the drive or share did not answer, so the file may still be there.
+        /// </summary>
+        private enum FilePresence
+        {
+            Present,
+            Missing,
+            Unknown
+        }
+
+        /// <summary>
+        /// Looks for the file of a deleted attachment. A missing file is logged and reported to the
+        /// tracker. A file whose drive or share cannot be reached is only logged.
         /// </summary>
         public override void Execute(DeleteContext context, Attachment attachment)
         {
@@ -63,15 +76,56 @@
                 string path = _filePathResolverFactory
                     .Create(context.Brain)
                     .GetFilePath(attachment);
-                // Only an absent file leads to action. An existing file is left as it is, because
-                // this handler never deletes anything.
-                if (!System.IO.File.Exists(path))
+                // An existing file is left as it is, because this handler never deletes anything.
+                FilePresence presence = FindFile(path);
+                if (presence == FilePresence.Unknown)
+                {
+                    // The tracker is left alone. Reporting here would turn one outage into a missing
+                    // file for every attachment deleted while it lasts.
+                    Logger.Warn(LogMessage.Create("Attachment file not checked, storage unreachable: " + $"{attachment.Id}" + ", " + path, Array.Empty<object>()));
+                }
+                else if (presence == FilePresence.Missing)
                 {
                     Logger.Warn(LogMessage.Create(DecryptString("", "¿m\u000B\u008Cáü") + $"{attachment.Id}" + DecryptString(":OG[\u0016[+><=@\u0006\u001AU\u0010ìéðìöÉÃ\u0094", "") + path, Array.Empty<object>()));
                     // Reports the brain's storage id together with the attachment's brain id and
                     // its own id.
                     _fileTracker.ReportMissingFile(context.Brain.StorageId, attachment.BrainId, attachment.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that is gone from one that cannot be looked up. File.Exists answers false
+        /// for both, so after a false the root of the path is looked up as well.
+        /// </summary>
+        private static FilePresence FindFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return FilePresence.Present;
+            }
+            string root = GetStorageRoot(path);
+            // Without a root there is nothing further to ask, so the file counts as missing.
+            if (root.Length == 0 || System.IO.Directory.Exists(root))
+            {
+                return FilePresence.Missing;
+            }
+            return FilePresence.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the drive or share that a path starts with, or an empty string if there is none.
+        /// </summary>
+        private static string GetStorageRoot(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetPathRoot(path) ?? string.Empty;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.IOException)
+            {
+                // File.Exists accepts a malformed path and answers false, so this must not fail.
+                return string.Empty;
             }
         }
 
